When the calculation variant is beiTod, the net-cost pie chart labels every pension type as averaged ("durchschnittl. Steuerersparnis AltEinkG", "durchschnittl. Realbeitrag"). Only Basisrente actually gets averaged figures there. The bAV types, KlassischeRente and Riester still show shares from the configured calculation basis, so an adviser reads a label that does not describe the number beside it.

Rework the chart filling so that the averaged wording appears only for Basisrente under beiTod. Every other type, including one without a pension path of its own, should carry the standard wording. Percentages, first labels and Basisrente charts must stay as they are.

The chart gets three shares and three labels, and fillGUI settles them in two unrelated spots. The shares are worked out inside the switch over rententyp, separately in each case. The second and third labels are chosen after the switch, by a fresh look at getBerechnungsVariante. Nothing connects the two decisions, so they can disagree, and under beiTod they do.

Only the Basisrente case looks at the variant when it reads its figures. Under beiTod it takes the first entry of the Alterseinkuenftegesetz series and passes that amount to getProzentSteuerersparnisAlterseinkuenftegesetz and getProzentRealbeitrag. All the other cases call getProzentErsparnis and getProzentRealbeitrag with getBerechnungsBasis, whatever the variant is. The check after the switch ignores the type altogether and hands out "durchschnittl." labels to everyone.

A worked example shows it. Say the type is Riester, the variant is beiTod, the path starts in 2012 and its shares come out as 30, 20 and 50. Today the chart receives 30, 20, 50 with "Riesterförderung", "durchschnittl. Steuerersparnis AltEinkG" and "durchschnittl. Realbeitrag". The 20 and the 50 come from the configured basis and are not the averaged figures. The same input should give 30, 20, 50 with "Riesterförderung", "Vorsorge-Ersparnis 2012" and "Realbeitrag".

The opposite fix would be to give the other types averaged figures as well, so that the labels become true. I decide against that. It would change the percentages shown to customers, and I have no basis for claiming that the first Alterseinkuenftegesetz amount is the right input for a bAV or Riester path. The labels are what is wrong, so the labels are what should move.

The smallest repair is to add a type condition to the last check. That makes today's output right, but it leaves two conditions that must be kept equal by hand, one in the Basisrente case and one at the end. That split is how the mismatch is possible in the first place. I want a single boolean, istDurchschnitt, that is true for Basisrente under beiTod and drives both the figures and the wording.

For one boolean to drive the figures, they have to be read in one place. That is easy to justify here, because the bAV cases, KlassischeRente and Riester all contain the same three share assignments and differ only in the lookup and the first label. So the switch goes back to choosing the path, and one block after it reads the shares. Inside that block istDurchschnitt picks between the averaged source and the configured basis.

The first labels do differ by type and have to come out exactly as before. I put them in a small private method, getFoerderungsLabel. It returns the fixed averaged text when istDurchschnitt is set, "Steuerersparnis " plus the product short name for Basisrente otherwise, "Riesterförderung" for Riester, and "Produktförderung " plus the short name for the rest. It is called only for a path that is not ignored, so an ignored path still leaves the name empty and is not asked for a short name.

The trap in merging the reads is a type that has no case. At present such a type leaves the switch with the Basisrente path still in the variable, but with zero shares and an empty name, since no case assigned them. This is a live situation: the private pension chart is fed with Rententyp.PrivateRente, which none of the cases handles. If the shared block looked only at isIgnore, that chart would suddenly display Basisrente percentages under a "Produktförderung" label.

So the switch gets a default case that clears a flag, hatEigenenWeg, and the shared block requires that flag. I prefer this to testing whether the name is empty, which would make a display text carry control meaning, and to a second list of supported types, which could drift away from the switch. Someone who adds a case later gets the shares with no further step, and only needs to touch the label method if the default prefix does not suit.

A type without a case does change in one respect: under beiTod it now gets the standard second and third labels. It still receives 0, 0, 0 and an empty first label, and the year in the legend still comes from the path left in the variable. Zero shares are not averages either, so the standard wording follows the same rule as for the other types. An ignored Basisrente path under beiTod keeps the averaged labels, because the boolean depends on type and variant and not on isIgnore.

For Basisrente itself nothing should move. With beiTod and a first Alterseinkuenftegesetz entry of 1200, both the old and the new lines pass 1200 to getProzentSteuerersparnisAlterseinkuenftegesetz and to getProzentRealbeitrag, and send "durchschnittl. Steuerersparnis Basisrente" as the first label. In any other variant both use getBerechnungsBasis with the short name label. The old code also builds the short name label under beiTod and overwrites it at once; that detour simply goes away.

KlassischeRente needs some care. Its ignore check performs a second lookup with the same arguments, while the name and the shares are read from the first result. The shared block asks the first result whether it is ignored. That is probably equivalent, since the other cases already rely on a single lookup, but it assumes that two identical lookups agree on isIgnore, and this is worth checking in the scenario class.

Several comments have to follow. The description at the top of the file says the variant decides between averaged and standard output, which will hold for Basisrente alone. The note on the bAV pattern talks about skipping and labelling inside each case, the KlassischeRente note explains the double lookup, and the remark above the final label choice says outright that all types get the averaged labels. Each of these would be false once the figures and labels share one decision.

A test should pin the six values handed to the chart's setData. The cases that matter are Basisrente under beiTod and under another variant, one bAV type, KlassischeRente and Riester under beiTod with standard wording and unchanged shares, an ignored path giving zeros and an empty first label, and a type without a case giving zeros even when the Basisrente path is filled. That last one guards the flag, which is the easiest part of this rework to lose.

@@ -4,8 +4,9 @@
  * stores the label text, pension type and tax-saving output in fields, then runs fillGUI behind a
  * re-entry guard. fillGUI looks up the pension path for the chosen type in the scenario, passing
  * it values from the tax-saving output. It reads the three percentages from that path and hands
- * them to the chart with labels. The calculation variant from the application settings decides
- * between averaged figures and labels and the standard ones.
+ * them to the chart with labels. For Basisrente, the calculation variant from the application
+ * settings decides between averaged figures and labels and the standard ones. All other types
+ * always show the standard figures and labels.
  */
 using System.Windows.Forms;
 using ZaldeNor.Steuerersparnis.Output;
@@ -116,52 +117,24 @@
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
                                                         outputSteuerersparnis.getGesamtErsparnisSchnitt());
 
+            // Stays true for every type with a case below; the default case clears it.
+            var hatEigenenWeg = true;
+
 			switch (rententyp)
 			{
 				case Rententyp.Basisrente:
-                    if (!versorgungswegRente.isIgnore())
-                    {
-                        name = "Steuerersparnis " + versorgungswegRente.getProduktShortName();
-                        // In the beiTod variant, the name set just above is overwritten. The
-                        // saving and real-contribution shares come from the first entry of the
-                        // Alterseinkuenftegesetz savings series instead of the configured
-                        // calculation basis, so that series must not be empty.
-                        if (ConfigManager.getInstance().getApplicationSettings().getBerechnungsVariante() == BerechnungsVariante.beiTod)
-                        {
-                            name = "durchschnittl. Steuerersparnis Basisrente";
-                            produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                            steuerErsparnis = versorgungswegRente.getProzentSteuerersparnisAlterseinkuenftegesetz(outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz().get(0).getBetragswert());
-                            realbeitrag = versorgungswegRente.getProzentRealbeitrag(outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz().get(0).getBetragswert());
-                        }
-                        else
-                        {
-                            // In the standard variant, the shares are computed against the
-                            // configured BerechnungsBasis, the same way every non-Basisrente case
-                            // does.
-                            produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                            steuerErsparnis = versorgungswegRente.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                            realbeitrag = versorgungswegRente.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                        }
-                    }
+                    // Nothing to look up: the result above already is the Basisrente path.
                     
 					
 					break;
                 case Rententyp.BAV_DIREKTVERSICHERUNG:
 
-                    // Each bAV case follows the same pattern with its own scenario path: look up
-                    // with the same four savings arguments, skip when ignored, otherwise label
-                    // with "Produktförderung" plus the product short name.
+                    // Each case from here on only looks up its own scenario path with the same
+                    // four savings arguments. Shares and labels are read after the switch.
                     versorgungswegRente = skd.getVersorgungsWegBetrieblicheAltersVorsorge(ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis(), skd.getVersorgungsWegBetrieblicheAltersVorsorge().getVersicherungsbeginnVI()),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
                                                         outputSteuerersparnis.getGesamtErsparnisSchnitt());
-                    if (!versorgungswegRente.isIgnore())
-                    {
-                        name = "Produktförderung " + versorgungswegRente.getProduktShortName();
-                        produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                        steuerErsparnis = versorgungswegRente.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                        realbeitrag = versorgungswegRente.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                    }
 
                     break;
                     
@@ -170,71 +143,31 @@
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
                                                         outputSteuerersparnis.getGesamtErsparnisSchnitt());
-                    if (!versorgungswegRente.isIgnore())
-                    {
-                        name = "Produktförderung " + versorgungswegRente.getProduktShortName();
-                        produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                        steuerErsparnis = versorgungswegRente.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                        realbeitrag = versorgungswegRente.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                    }
                     break;
                 case Rententyp.BAV_PENSIONSFONDS:
                     versorgungswegRente = skd.getVersorgungsWegBAVPensionsfonds(ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis(), skd.getVersorgungsWegBAVPensionsfonds().getVersicherungsbeginnVI()),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
                                                         outputSteuerersparnis.getGesamtErsparnisSchnitt());
-                    if (!versorgungswegRente.isIgnore())
-                    {
-                        name = "Produktförderung " + versorgungswegRente.getProduktShortName();
-                        produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                        steuerErsparnis = versorgungswegRente.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                        realbeitrag = versorgungswegRente.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                    }
                     break;
                 case Rententyp.BAV_PENSIONSKASSE:
                     versorgungswegRente = skd.getVersorgungsWegBAVPensionskasse(ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis(), skd.getVersorgungsWegBAVPensionskasse().getVersicherungsbeginnVI()),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
                                                         outputSteuerersparnis.getGesamtErsparnisSchnitt());
-                    if (!versorgungswegRente.isIgnore())
-                    {
-                        name = "Produktförderung " + versorgungswegRente.getProduktShortName();
-                        produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                        steuerErsparnis = versorgungswegRente.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                        realbeitrag = versorgungswegRente.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                    }
                     break;
                 case Rententyp.BAV_UNTERSTÜTZUNGSKASSE:
                     versorgungswegRente = skd.getVersorgungsWegBAVUnterstuetzungskasse(ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis(), skd.getVersorgungsWegBAVUnterstuetzungskasse().getVersicherungsbeginnVI()),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
                                                         outputSteuerersparnis.getGesamtErsparnisSchnitt());
-                    if (!versorgungswegRente.isIgnore())
-                    {
-                        name = "Produktförderung " + versorgungswegRente.getProduktShortName();
-                        produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                        steuerErsparnis = versorgungswegRente.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                        realbeitrag = versorgungswegRente.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                    }
                     break;
 				case Rententyp.KlassischeRente:
 
-                    // The ignore check below uses a second lookup with the same arguments, while
-                    // the name and shares are read from the result stored here.
                     versorgungswegRente = skd.getVersorgungswegKlassischeRente(ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis(), skd.getVersorgungswegKlassischeRente().getVersicherungsbeginnVI()),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(),
                                                         outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
                                                         outputSteuerersparnis.getGesamtErsparnisSchnitt());
-                    if (!skd.getVersorgungswegKlassischeRente(ListHelper.getJahresWertBetragDatum(outputSteuerersparnis.getGesamtersparnis(), skd.getVersorgungswegKlassischeRente().getVersicherungsbeginnVI()),
-                                                        outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(),
-                                                        outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
-                                                        outputSteuerersparnis.getGesamtErsparnisSchnitt()).isIgnore())
-                    {
-                        name = "Produktförderung " + versorgungswegRente.getProduktShortName();
-                        produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                        steuerErsparnis = versorgungswegRente.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                        realbeitrag = versorgungswegRente.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                    }
 					break;
 
 				case Rententyp.Riester:
@@ -242,25 +175,44 @@
 											outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetzSchnitt(),
 											outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz(),
 											outputSteuerersparnis.getGesamtErsparnisSchnitt());
-                    if (!versorgungswegRente.isIgnore())
-                    {
-                        // Riester uses a fixed label without the product short name.
-                        name = "Riesterförderung";
-                        produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
-                        steuerErsparnis = versorgungswegRente.getProzentErsparnis(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                        realbeitrag = versorgungswegRente.getProzentRealbeitrag(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis());
-                    }
-					break;
-			}
+					break;
+
+				default:
+                    // The Basisrente path stays in place for the legend year only. Its shares
+                    // must not be shown for another type.
+                    hatEigenenWeg = false;
+					break;
+			}
+
+            // Figures and labels both depend on this one decision: only Basisrente has averaged
+            // figures, and only in the beiTod variant.
+            var settings = ConfigManager.getInstance().getApplicationSettings();
+            var istDurchschnitt = rententyp == Rententyp.Basisrente && settings.getBerechnungsVariante() == BerechnungsVariante.beiTod;
+
+            if (hatEigenenWeg && !versorgungswegRente.isIgnore())
+            {
+                name = getFoerderungsLabel(versorgungswegRente, istDurchschnitt);
+                produktfoerderung = versorgungswegRente.getProzentProduktfoerderung();
+                if (istDurchschnitt)
+                {
+                    // The averaged shares come from the first entry of the Alterseinkuenftegesetz
+                    // savings series, so that series must not be empty.
+                    var ersparnis = outputSteuerersparnis.getSteuerersparnisAlterseinkuenftegesetz().get(0).getBetragswert();
+                    steuerErsparnis = versorgungswegRente.getProzentSteuerersparnisAlterseinkuenftegesetz(ersparnis);
+                    realbeitrag = versorgungswegRente.getProzentRealbeitrag(ersparnis);
+                }
+                else
+                {
+                    steuerErsparnis = versorgungswegRente.getProzentErsparnis(settings.getBerechnungsBasis());
+                    realbeitrag = versorgungswegRente.getProzentRealbeitrag(settings.getBerechnungsBasis());
+                }
+            }
 
             // The legend carries only the start year of the path selected above, so a start in
             // year Y reads "Vorsorge-Ersparnis Y". An ignored path still supplies its year here.
             var legendName = string.Format("Vorsorge-Ersparnis {0}", versorgungswegRente.getVersicherungsbeginnVI().getYear());
 
-            // The calculation variant is checked again here for every type. In the beiTod variant,
-            // all types get the averaged labels, although only the Basisrente case switches its
-            // figures.
-            if (ConfigManager.getInstance().getApplicationSettings().getBerechnungsVariante() == BerechnungsVariante.beiTod)
+            if (istDurchschnitt)
             {
                 pieChart3DNettoAufwand1.setData(produktfoerderung, steuerErsparnis, realbeitrag, name, "durchschnittl. Steuerersparnis AltEinkG", "durchschnittl. Realbeitrag");
             }
@@ -273,5 +225,27 @@
 			// have been passed to it.
 			pieChart3DNettoAufwand1.Visible = true;
 		}
+
+		/// <summary>
+		/// Returns the label of the first share for the current pension type.
+		/// </summary>
+		private string getFoerderungsLabel(VersorgungswegRente versorgungswegRente, bool istDurchschnitt)
+		{
+			if (istDurchschnitt)
+			{
+				return "durchschnittl. Steuerersparnis Basisrente";
+			}
+
+			switch (rententyp)
+			{
+				case Rententyp.Basisrente:
+					return "Steuerersparnis " + versorgungswegRente.getProduktShortName();
+				case Rententyp.Riester:
+					// Riester uses a fixed label without the product short name.
+					return "Riesterförderung";
+				default:
+					return "Produktförderung " + versorgungswegRente.getProduktShortName();
+			}
+		}
 	}
 }
